The teaching-triggers controller records which objects reach a critical-correct trigger, but it never acts on that list and exposes none of its progress. Storyline scenarios cannot tell when a step has been completed, how many objects still need to be caught, or how often the player went wrong. Today they can only start and end the step blindly. I want a configurable number of distinct catches that completes a step, a one-time notification when that happens, notification of position changes, and read access to the current position, catch count and mistake count. Existing scenes and callers must behave as they do now.

The controller moves through TeachingPosition values as its four trigger groups fire. A correct hit sets Correct and restores time to 1. An incorrect hit sets Incorrect, slows time to 0.2 and starts the hand clicking. The critical groups do nothing while the state is None. Once a normal trigger has fired, they set CriticalCorrect with time at 1, or CriticalIncorrect with time frozen at 0. The critical-correct callback also adds the colliding object to catchedObjects if it is not already there. Start empties that list and resets the state to None.

That list is the clearest gap. It is filled carefully, with duplicates skipped, and then nothing reads it except that duplicate check. The field is private and has no accessor. No callback compares its size to anything, and no notification comes out of the controller. From what I know of the program, the storyline scenarios only reach the controller through Instance to call Start, End and the Hand methods. So a scenario has no way to learn that the player actually got the shuttle through. It can only run on its own schedule and call End. The state field has the same problem: it decides every gate, but it is invisible outside the class.

I want the controller to own the notion of "step done", because it is the only place that knows about catches. I'll add a serialized requiredCatches next to the trigger containers, defaulting to 1. When catchedObjects reaches that count, a Completed event fires, once per Start. A completed flag, cleared in Start, keeps it from firing twice. A value of zero or less turns completion off, so a scene can opt out without an extra switch.

I also considered having completion call End itself. The code argues against that. Scenarios already call End explicitly, and some start the hand clicking or show text around it. An automatic End with the default of 1 would shut the triggers and reset time after the very first catch. That would change how every existing scene behaves. Keeping completion as a plain notification leaves the current flow untouched for anyone who does not subscribe. A scenario that wants to end on completion can call End from its handler.

Position changes need the same visibility. Today the four callbacks write state directly. I'll route those writes, and the reset in Start, through one setState helper. It returns early if the position is unchanged, otherwise stores it and raises StateChanged with the new value. That guard matters because the triggers pass each other's callbacks as their second action. A correct trigger's second action is incorrectTriggerActivated, which probably runs on exit. Raising on every call would flood listeners with repeats of the same position.

The same helper is the right place for mistakes. I'll count a mistake each time the state changes into Incorrect or CriticalIncorrect, not each time an incorrect callback runs. The callback-based count would be inflated by those paired second actions. An object leaving a correct trigger and another re-entering the same incorrect one would both count, even though the player's situation did not change. Counting transitions gives one mistake per slip into a bad position. A slide from Incorrect into CriticalIncorrect counts as two, which I think is fair, since it is a worse position reached in a second step.

Read access is a set of getter-only properties: State, CaughtCount (the list's size), RequiredCatches, MistakeCount and IsCompleted. A scenario that prefers polling in a coroutine can use IsCompleted instead of the event. Both fields and events need documentation in the file's summary style. The file header and the catchedObjects summary also need mending, since the list now drives completion and the header should say what Start resets and what is reported.

Start is where the reset has to be correct. It already clears catchedObjects and sets None. Now it also clears completed and zeroes mistakeCount, then calls setState(None). That raises StateChanged only if a previous step left the state elsewhere. Awake turns the component off, so Unity's own Start call probably comes right after the explicit Start enables it. A second reset at that moment clears the counters together with the list, just as it clears the list today. So the two always agree, and I am not making that existing behaviour worse.

Here is an example with requiredCatches set to 2. After Start, a correct hit moves None to Correct, and StateChanged(Correct) fires. Object A reaches a critical-correct trigger: the state becomes CriticalCorrect, CaughtCount is 1, and Completed does not fire. Object A re-enters and is not added again, so the count stays at 1. Object B arrives, CaughtCount becomes 2, and Completed fires exactly once. A third object raises the count to 3 but fires nothing more. Under the present lines the same sequence just leaves three entries in a private list.

A mistake example: after Start, an incorrect hit moves the state to Incorrect, MistakeCount becomes 1 and time drops to 0.2. A critical-incorrect hit then moves it to CriticalIncorrect, MistakeCount becomes 2 and time stops. A following correct hit is ignored by the existing gate, so the state and count stay put. Before the change, the time modifier and the clicking hand are the only outward signs of any of this.

Order inside the callbacks matters for handlers. setState runs first, where the state assignment used to be, so StateChanged handlers see the new position before the time modifier and hand are updated. In the critical-correct path, the completion check comes after the object is added, so CaughtCount is already up to date inside the Completed handler. A handler that calls End from StateChanged would be followed by the callback's own time change. Completed is the right moment to end, because it is the last thing the callback does. Events are raised through a local copy of the delegate and a null check, the style that suits this codebase's older C#. System has to be imported for Action.

Nothing existing is removed. Instance, Hand, Start and End keep their signatures and effects. End still disables the triggers and sets time to 1. The gates on None and CriticalIncorrect are unchanged, and the time and hand effects of each callback are untouched. The test that adds the component with AddComponent still gets a usable controller: requiredCatches takes its field initializer, and the events are simply unsubscribed.

A test should pin down several things. Completed fires exactly once when the required number of distinct objects is caught, and not for a repeat of the same object. It never fires when requiredCatches is zero. StateChanged is not raised for a repeated position. MistakeCount counts transitions, so a correct trigger's exit action repeated while already Incorrect adds nothing. A fresh Start clears CaughtCount, MistakeCount and IsCompleted, so a second run of the step can complete again.

@@ -6,12 +6,17 @@
  * the global time modifier and starts or stops the hand's clicking. The state gates the callbacks:
  * critical triggers do nothing until a normal trigger has fired since Start, and normal triggers
  * do nothing once a critical incorrect one has fired.
+ *
+ * Position changes are reported through StateChanged, and moves into an incorrect position are
+ * counted as mistakes. Once the configured number of distinct objects has reached a critical
+ * correct trigger, Completed is raised once for the step. Start resets all of this.
  */
 using Assets.ArgoFramework.Scripts;
 using Assets.ArgoFramework.Scripts.Core.Singletons;
 using Assets.Scripts.Scenes.Levels.Waves.Conditions.Teaching;
 using Assets.Scripts.Scenes.Levels.Waves.Conditions.Teaching.Events;
 using Assets.Scripts.Scenes.Levels.Waves.Conditions.Teaching.Prototype;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,15 +36,62 @@
         TriggerContainer criticalIncorrectTriggers;
 
         /// <summary>
+        /// How many distinct objects must reach a critical-correct trigger before the step counts
+        /// as completed. Zero or less turns completion off.
+        /// </summary>
+        [SerializeField]
+        int requiredCatches = 1;
+
+        /// <summary>
         /// Last reached position. Start sets it to None, and every callback checks it before
         /// acting.
         /// </summary>
         TeachingPosition state;
         /// <summary>
         /// Distinct objects that reached a critical-correct trigger while it counted; Start empties
-        /// it.
+        /// it. Its size is compared with requiredCatches to decide completion.
         /// </summary>
         List<GameObject> catchedObjects = new List<GameObject>();
+        /// <summary>
+        /// Set once the required number of objects has been caught since Start, so Completed is
+        /// raised only once per step.
+        /// </summary>
+        bool completed;
+        /// <summary>
+        /// Number of times the state moved into Incorrect or CriticalIncorrect since Start.
+        /// </summary>
+        int mistakeCount;
+
+        /// <summary>
+        /// Raised whenever the last reached position changes, with the new position.
+        /// </summary>
+        public event Action<TeachingPosition> StateChanged;
+        /// <summary>
+        /// Raised once per step, when the required number of distinct objects has reached a
+        /// critical-correct trigger. It does not end the step; call End for that.
+        /// </summary>
+        public event Action Completed;
+
+        /// <summary>
+        /// Last reached position.
+        /// </summary>
+        public TeachingPosition State { get { return state; } }
+        /// <summary>
+        /// Distinct objects caught by critical-correct triggers since Start.
+        /// </summary>
+        public int CaughtCount { get { return catchedObjects.Count; } }
+        /// <summary>
+        /// Catches needed for completion; zero or less means the step never completes.
+        /// </summary>
+        public int RequiredCatches { get { return requiredCatches; } }
+        /// <summary>
+        /// Moves into Incorrect or CriticalIncorrect since Start.
+        /// </summary>
+        public int MistakeCount { get { return mistakeCount; } }
+        /// <summary>
+        /// Whether Completed has been raised since Start.
+        /// </summary>
+        public bool IsCompleted { get { return completed; } }
 
         /// <summary>
         /// Assigned in Awake, so the most recently awakened controller is the one exposed.
@@ -47,13 +99,15 @@
         public static TeachingTriggersController Instance { get; private set; }
 
         /// <summary>
-        /// Public Start, so Unity also calls it once on the first frame; it clears caught objects and
-        /// the last state and turns the triggers on.
+        /// Public Start, so Unity also calls it once on the first frame; it clears caught objects,
+        /// the mistake count, completion and the last state and turns the triggers on.
         /// </summary>
         public void Start()
         {
             catchedObjects.Clear();
-            state = TeachingPosition.None;
+            completed = false;
+            mistakeCount = 0;
+            setState(TeachingPosition.None);
             {
                 enabled =
                 true;
@@ -134,7 +188,7 @@
             // only a critical correct trigger or End restores speed.
             if (state != TeachingPosition.CriticalIncorrect)
             {
-                state = TeachingPosition.Correct;
+                setState(TeachingPosition.Correct);
                 Singleton<TimeManager>.Instance.TimeModifier = 1;
 
                 Hand.StopClicking();
@@ -144,7 +198,7 @@
         {
             if (state != TeachingPosition.CriticalIncorrect)
             {
-                state = TeachingPosition.Incorrect;
+                setState(TeachingPosition.Incorrect);
                 // Slows time to a fifth and makes the hand click to prompt the player.
                 Singleton<TimeManager>.Instance.TimeModifier = 0.2f;
 
@@ -158,7 +212,7 @@
             // and freezes time.
             if (state != TeachingPosition.None)
             {
-                state = TeachingPosition.CriticalCorrect;
+                setState(TeachingPosition.CriticalCorrect);
                 Singleton<TimeManager>.Instance.TimeModifier = 1;
 
                 Hand.StopClicking();
@@ -166,6 +220,8 @@
                 if (!catchedObjects.Contains(other.gameObject))
                 {
                     catchedObjects.Add(other.gameObject);
+                    // Only a new catch can change the count, so completion is checked here.
+                    checkCompleted();
                 }
             }
         }
@@ -173,7 +229,7 @@
         {
             if (state != TeachingPosition.None)
             {
-                state = TeachingPosition.CriticalIncorrect;
+                setState(TeachingPosition.CriticalIncorrect);
                 // A modifier of 0 halts time until a critical correct trigger or End sets it back
                 // to 1.
                 Singleton<TimeManager>.Instance.TimeModifier = 0;
@@ -182,5 +238,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new position and raises StateChanged, but only when it differs from the
+        /// current one. Moving into Incorrect or CriticalIncorrect counts as a mistake.
+        /// </summary>
+        void setState(TeachingPosition value)
+        {
+            if (state == value)
+            {
+                return;
+            }
+            state = value;
+            if (value == TeachingPosition.Incorrect || value == TeachingPosition.CriticalIncorrect)
+            {
+                mistakeCount++;
+            }
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises Completed the first time the caught objects reach requiredCatches since Start.
+        /// </summary>
+        void checkCompleted()
+        {
+            if (completed || requiredCatches <= 0 || catchedObjects.Count < requiredCatches)
+            {
+                return;
+            }
+            completed = true;
+            var handler = Completed;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
     }
 }
